The MaterialUnit tests check GetUnitRatio for a single material only. They never check that the conversions follow the requested material's own small unit when several materials share the unit tables. They also never check what happens for a material that does not exist or whose small unit is NULL, cases that GetUnitSmallID's tests already cover. Because GetUnitRatio closes the connection it is given, the suite cannot easily make a second lookup in one test. Please widen the coverage to these cases without weakening any existing check.

Today the suite has two tests for GetUnitSmallID and three for GetUnitRatio. Every GetUnitRatio test inserts exactly one material, id 1, and asks for that id. The first of them shows that conversions are matched through the small unit and joined to the unit names. It also shows that a unitratio row whose large unit has no unitlarge row, or whose small unit belongs to another material, is left out. The other two cover the empty case and the failing conversion.

What no test shows is that the lookup starts from the material that was asked for. With only material 1 in the table, a query that ignored its argument, or joined on the wrong column, could still return the expected two rows. Nothing shows that two materials sharing small unit 3 both see the gram conversions, or that a third material on small unit 4 sees only its own. The unknown-material and NULL-small-unit cases are tested for GetUnitSmallID but never for GetUnitRatio.

The reason the suite stops at one GetUnitRatio call per test is written in the existing test: after a successful GetUnitRatio the shared _conn is Closed. Write needs an open _conn, and a second GetUnitRatio on the same MaterialUnit would run against a closed connection. I could reopen _conn between calls. But I do not know whether GetUnitRatio opens the connection itself. If it calls Open unconditionally, reopening it beforehand would make it throw. The constructor shows the one arrangement known to work: a MaterialUnit built on a connection that EstablishConnection has just returned.

So I add a helper, RatiosOf, that builds a fresh MaterialUnit on a second connection from _dbUtil.EstablishConnection, calls GetUnitRatio once and turns the results into sorted strings. It closes that extra connection in a finally block, so a failing lookup does not leak it. Close on a connection that GetUnitRatio already closed is harmless in MySql.Data. The rows come from Write on _conn. Each statement there runs on its own and is not wrapped in a transaction, so the second connection should see them.

The string form already exists inline in the first GetUnitRatio test, which joins UnitSmallId, UnitSmallName, UnitLargeId, UnitLargeName, UnitLargeRatio and UnitSmallRatio with single spaces. I move that into a Describe helper and use it both there and in RatiosOf. The existing assertion compares against exactly the same strings as before. The comment that explains "3 gram 7 kilogram 2 1000" therefore stays true and the check is not loosened.

Now the new cases. The first is a new test, GetUnitRatio_FollowsEachMaterialsOwnSmallUnit. It inserts materials 1 and 2 on small unit 3 and material 5 on small unit 4. It inserts gram and piece as small units, kilogram and box as large units, and the ratio rows (7, 3, 1, 1000) and (8, 4, 1, 12). Going by the column order the existing comment establishes, RatiosOf(1) and RatiosOf(2) should each give "3 gram 7 kilogram 1 1000", and RatiosOf(5) should give "4 piece 8 box 1 12". Today none of this is checked at all. Afterwards a lookup that ignored its argument or crossed the small units fails at once.

The second is a new test, GetUnitRatio_IsEmptyForAnUnknownMaterialOrANullSmallUnit. It fills all four tables with a working gram-to-kilogram conversion on small unit 3, so an empty answer cannot come from missing data. It adds material 2 with a NULL small unit and asks for materials 2 and 99. A NULL small unit matches no unitratio row, and an unknown material has no small unit to match, so both lists should be empty. This mirrors GetUnitSmallID_IsZeroWithoutRowOrWithNull for the other lookup. Material 1 is present with small unit 3. Asking RatiosOf(1) in the same test would show the fixture really does produce a row, but the first new test already covers that. I keep this test focused on the two empty cases.

I also sharpen two existing tests. GetUnitSmallID_ReturnsTheMaterialsSmallUnit already inserts material 2 with small unit 4 but only asks about material 1. Adding the assertion that GetUnitSmallID(2) is 4 makes the second row count for something, because the lookup must now tell the two rows apart. GetUnitRatio_IsEmptyWithoutConversions gains a check that _conn is Closed afterwards. The existing test says the connection is expected to be closed after a successful GetUnitRatio, and an empty result is a success, so the expectation should hold there too. If GetUnitRatio only closed the connection once it had read a row, this would expose it.

One edge case matters for that last check. The empty test calls GetUnitRatio on _materialUnit itself, not through RatiosOf, because the assertion is about the connection the instance was given. It makes no further call afterwards. Dispose then calls _conn.Close() on a closed connection, which is harmless, just as it already is after the first GetUnitRatio test.

The throwing test stays as it is. Its point is that the reader is released on the shared connection, and moving it to RatiosOf would lose that. I do not add a case for a unitratio row whose small unit has no unitsmall row. The existing test only shows that a missing unitlarge row drops the conversion. Whether the small unit is joined the same way is something I would have to check in the query first, and guessing would risk a test that pins the wrong behaviour.

Finally, the header comment says each test opens its own connection and inserts only the rows it needs. It is still true, but it now needs to say that some lookups go through a MaterialUnit on a second connection and why. Otherwise a reader will wonder why RatiosOf does not simply use _materialUnit. No production code changes. The suite only gains assertions: the old checks are all kept, one lookup is routed through a helper that yields the same strings, and four tests are added or extended.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests check MaterialUnit's lookups against a live MySQL database. xUnit builds a new
  * instance for each test, so each test opens its own connection, clears the four tables and then
- * inserts only the rows it needs through positional parameters. The connection comes from
+ * inserts only the rows it needs through positional parameters. Because GetUnitRatio closes the
+ * connection it is given, tests that need several conversion lookups run each one through a
+ * MaterialUnit built on a second connection of its own. The connection comes from
  * CDBUtil.EstablishConnection, so POSMYSQL_CONNECTION must point at that database. Dispose closes
  * the connection after each test.
  */
@@ -46,11 +48,35 @@
             cmd.ExecuteNonQuery();
         }
 
+        // Writes one conversion as "small id, small name, large id, large name, large ratio, small ratio".
+        private static string Describe(MaterialUnit u)
+        {
+            return u.UnitSmallId + " " + u.UnitSmallName + " " + u.UnitLargeId + " "
+                + u.UnitLargeName + " " + u.UnitLargeRatio + " " + u.UnitSmallRatio;
+        }
+
+        // Looks up a material's conversions on a fresh connection, so one test can make several
+        // lookups even though GetUnitRatio closes the connection it was given.
+        private List<string> RatiosOf(int materialId)
+        {
+            MySqlConnection conn = _dbUtil.EstablishConnection();
+            try
+            {
+                return new MaterialUnit(_dbUtil, conn).GetUnitRatio(materialId)
+                    .Select(u => Describe(u)).OrderBy(s => s).ToList();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         [Fact]
         public void GetUnitSmallID_ReturnsTheMaterialsSmallUnit()
         {
             Write("INSERT INTO materials VALUES (@p0, @p1), (@p2, @p3)", 1, 3, 2, 4);
             Assert.Equal(3, _materialUnit.GetUnitSmallID(1));
+            Assert.Equal(4, _materialUnit.GetUnitSmallID(2));
         }
 
         [Fact]
@@ -78,8 +104,7 @@
             // becomes "3 gram 7 kilogram 2 1000", which shows that unitratio holds the large id,
             // the small id, then UnitLargeRatio and UnitSmallRatio.
             Assert.Equal(new[] { "3 gram 7 kilogram 2 1000", "3 gram 8 sack 1 25000" },
-                units.Select(u => u.UnitSmallId + " " + u.UnitSmallName + " " + u.UnitLargeId + " "
-                    + u.UnitLargeName + " " + u.UnitLargeRatio + " " + u.UnitSmallRatio).OrderBy(s => s));
+                units.Select(u => Describe(u)).OrderBy(s => s));
             Assert.All(units, u => Assert.Equal("", u.UnitSmallGroup));
             // After a successful GetUnitRatio, the shared connection is expected to be closed.
             Assert.Equal(ConnectionState.Closed, _conn.State);
@@ -90,8 +115,38 @@
         {
             Write("INSERT INTO materials VALUES (@p0, @p1)", 1, 3);
             // Conversions are found only through unitratio rows, so a material with none gives an
-            // empty list.
+            // empty list. An empty result is still a success, so the connection is closed as well.
             Assert.Empty(_materialUnit.GetUnitRatio(1));
+            Assert.Equal(ConnectionState.Closed, _conn.State);
+        }
+
+        [Fact]
+        public void GetUnitRatio_IsEmptyForAnUnknownMaterialOrANullSmallUnit()
+        {
+            // A working conversion exists for small unit 3, so an empty answer cannot come from
+            // missing data, only from the material having no small unit to match.
+            Write("INSERT INTO materials VALUES (@p0, @p1), (@p2, @p3)", 1, 3, 2, DBNull.Value);
+            Write("INSERT INTO unitsmall VALUES (@p0, @p1)", 3, "gram");
+            Write("INSERT INTO unitlarge VALUES (@p0, @p1)", 7, "kilogram");
+            Write("INSERT INTO unitratio VALUES (@p0, @p1, @p2, @p3)", 7, 3, 1, 1000);
+
+            Assert.Empty(RatiosOf(2));
+            Assert.Empty(RatiosOf(99));
+        }
+
+        [Fact]
+        public void GetUnitRatio_FollowsEachMaterialsOwnSmallUnit()
+        {
+            // Materials 1 and 2 share small unit 3; material 5 uses small unit 4.
+            Write("INSERT INTO materials VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)", 1, 3, 2, 3, 5, 4);
+            Write("INSERT INTO unitsmall VALUES (@p0, @p1), (@p2, @p3)", 3, "gram", 4, "piece");
+            Write("INSERT INTO unitlarge VALUES (@p0, @p1), (@p2, @p3)", 7, "kilogram", 8, "box");
+            Write("INSERT INTO unitratio VALUES (@p0, @p1, @p2, @p3), (@p4, @p5, @p6, @p7)",
+                7, 3, 1, 1000, 8, 4, 1, 12);
+
+            Assert.Equal(new[] { "3 gram 7 kilogram 1 1000" }, RatiosOf(1));
+            Assert.Equal(new[] { "3 gram 7 kilogram 1 1000" }, RatiosOf(2));
+            Assert.Equal(new[] { "4 piece 8 box 1 12" }, RatiosOf(5));
         }
 
         [Fact]
